The quest table can be read from CSV text, and its rows can then be added or removed in memory, but there is no way to get the current table back out as CSV. Anyone who adjusts quests at runtime has to rebuild the text by hand and know the comma placeholder rule. Please let callers get the current rows as CSV text that the existing loader reads back to the same values, with unset text becoming empty. Text the format cannot carry should be refused with a clear error, not written wrongly. Loading existing CSV must keep working exactly as it does.

The table only travels one way today. LoadFromCSV takes text, maps the header names to positions, splits each later line on commas and fills a row through SetFieldValues. The opening comment also names AddToForSecure and RemoveAt as the ways rows change afterwards, so the contents of List can drift from the text they came from. Nothing turns List back into that text, and the result of such changes is lost unless somebody writes their own exporter.

Writing one outside this class is easy to get subtly wrong. The format has a private convention: a comma inside a text column is stored as "{comma}", because lines are split on every plain comma. That rule exists only as string literals inside SetFieldValues. An exporter that simply joins the four values with commas looks right until a quest text contains a comma.

Take a row with Id 12, name "Slay, then rest", description "Go north" and goal "3 wolves". A plain join gives 12,Slay, then rest,Go north,3 wolves, which splits into five fields. The loader then takes "Slay" as the name, " then rest" as the description and "Go north" as the goal, and ignores the fifth. No exception is raised, so the damage is silent. The new method writes 12,Slay{comma} then rest,Go north,3 wolves, which splits into four fields and loads back as the row I started from.

So the export belongs here, next to the loader, as a static method that returns a string. LoadFromCSV takes a string and not a path or stream, and the loader helper passes it one, so returning a string is the natural counterpart. Where the text goes after that is the caller's business. I call it ToCSV.

I want the two directions to share one description of the format. The separator, the placeholder and the four column names become private constants, used by the header split, the row split, SetFieldValues and the writer. If the literals stayed in the reader and were repeated in the writer, a later rename in one of them would produce text that the other cannot read. The constants hold the same values as the literals they replace, so the reader's results do not move.

The columns go out in a fixed order: Id, QuestName, QuestDesc, QuestGoal. I considered remembering the header order of the last loaded text and reproducing it, but the loader looks columns up by name, so order carries no meaning for it. Remembering it would also mean another piece of static state to keep right. An extra column in the loaded text is never stored on a row, so it cannot be written back; the summary on the method should say so, since someone might expect a byte-for-byte copy of the source file.

Some text has no representation in this format. A line break inside a description ends the line early, because the loader reads line by line, and whatever follows it is taken for the start of another row. A literal "{comma}" in a quest text is written without trouble but comes back as a plain comma. Text that came through the loader normally contains neither, but the string properties have plain setters, so code can put either one there.

One answer would be a second placeholder for line breaks. I decide against it, because the loader would then have to interpret a new token, which changes the meaning of stored text and requires every reader of these files to agree. Quietly replacing a break with a space is worse, since it loses content without telling anyone. I throw InvalidOperationException instead, with the row Id and the column name in the message, so the offending quest can be found and fixed.

A text column that was never set is null, which is an ordinary state for a row built in code. Refusing to export it seems too strict, so it is written as an empty field. It then loads as an empty string and not as null, which is the one value that does not survive the trip exactly. The loader already gives an empty string for an empty field, so this fits what loaded rows look like.

The escaping itself is safe once a literal placeholder is ruled out. The token contains only one opening brace, at its start, so replacing commas cannot form an accidental token with the neighbouring characters. For example, "{comma," becomes "{comma{comma}", and the reader's replacement finds only the second part and returns "{comma,". Text that merely contains braces therefore needs no special treatment.

Two smaller choices follow from the reader. Lines end with a bare "\n", which StringReader accepts, so the output is the same on every platform. The Id is formatted with plain ToString because Convert.ToInt32 on a string also uses the current culture, and the pair should agree. Every line starts with an Id, so the output never contains the empty line at which the loader stops.

An empty List gives only the header line, and loading that gives an empty table. A List that has never been set fails with a null reference, which I state as a precondition in the summary. The method only reads List and builds a string, so it has no reason to touch the check value, and I leave that code as it is. The existing callers, which load the table and look rows up in List, see no difference.

Tests should pin the round trip first: load a small table with a comma in each text column, export it, load the result and compare all four values and the row order. Next come a header in a different order with an extra column, an empty table, and a row with an unset text. The refusals need one case each for "\r", "\n" and a literal "{comma}", checking that the message names the Id and the column. Last, a fixed input using "{comma}" should load as it does today, to hold the reader still while its literals become shared constants.

@@ -3,12 +3,14 @@
  * by LoadFromCSV from CSV text whose first line names the columns. Each later line becomes a row
  * through SetFieldValues. A check value, secureHashedValue, starts from a seed made from the type
  * name and is folded over the rows by calcSecureHashedRow. verifySecure rebuilds it from List, and
- * AddToForSecure and RemoveAt keep it in step as rows change.
+ * AddToForSecure and RemoveAt keep it in step as rows change. ToCSV goes the other way and writes
+ * List as CSV text that LoadFromCSV can read again.
  */
 using System;
 using System.IO;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 using UnityEngine;
@@ -74,6 +76,14 @@
 		secureHashedValue = calcSecureHashed( secureHashedValue );
 	}
 
+	// The CSV format, shared by LoadFromCSV and ToCSV so that both directions stay in step.
+	private const char CsvSeparator = ',';
+	private const string CsvCommaToken = "{comma}";
+	private const string ColumnId = "Id";
+	private const string ColumnQuestName = "QuestName";
+	private const string ColumnQuestDesc = "QuestDesc";
+	private const string ColumnQuestGoal = "QuestGoal";
+
 	public static List<l_QuestCN> List { get; set; }
 	public static void LoadFromCSV( string csv ) {
 		List<l_QuestCN> newList = new List<l_QuestCN>();
@@ -87,7 +97,7 @@
 			// Maps each header name to its column position. For example,
 			// "Id,QuestName,QuestDesc,QuestGoal" gives Id 0 through QuestGoal 3. A repeated name
 			// keeps its last position. An empty csv leaves headLine null, and Split throws.
-			headLine.Split( ',' ).ToList().ForEach( s=>posDic[s] = i++ );
+			headLine.Split( CsvSeparator ).ToList().ForEach( s=>posDic[s] = i++ );
 
 			// contents setting
 			secureHashedValue = (uint)(-306674912 ^ typeof(l_QuestCN).Name.GetHashCode());
@@ -96,7 +106,7 @@
 			// blank line are never loaded.
 			while( !string.IsNullOrEmpty( colomn=reader.ReadLine() ) ) {
 				l_QuestCN row = new l_QuestCN();
-				SetFieldValues( row, posDic, colomn.Split( ',' ) );
+				SetFieldValues( row, posDic, colomn.Split( CsvSeparator ) );
 				newList.Add( row );
 			}
 		}
@@ -104,6 +114,32 @@
 		// List is swapped in only after every line has parsed, so a throwing row leaves the
 		// previous List in place.
 		List = newList;
+	}
+
+	/// <summary>
+	/// Writes List as CSV text for LoadFromCSV: a header line, then one line per row in List order.
+	/// Extra columns of a loaded CSV are not kept on the rows, so they are not written. List must
+	/// already be set.
+	/// </summary>
+	/// <exception cref="InvalidOperationException">
+	/// A text column holds a line break or a literal "{comma}", which the format cannot carry.
+	/// </exception>
+	public static string ToCSV() {
+		StringBuilder csv = new StringBuilder();
+		AppendCsvLine( csv, ColumnId, ColumnQuestName, ColumnQuestDesc, ColumnQuestGoal );
+		foreach( l_QuestCN row in List ) {
+			AppendCsvLine( csv,
+				row.Id.ToString(),
+				EscapeText( row, ColumnQuestName, row.QuestName ),
+				EscapeText( row, ColumnQuestDesc, row.QuestDesc ),
+				EscapeText( row, ColumnQuestGoal, row.QuestGoal ) );
+		}
+		return csv.ToString();
+	}
+
+	private static void AppendCsvLine( StringBuilder csv, params string[] values ) {
+		// Always "\n", so the text is the same on every platform.
+		csv.Append( string.Join( CsvSeparator.ToString(), values ) ).Append( '\n' );
 	}
 
 	private static uint calcSecureHashed( uint a_hashValue ) {
@@ -115,10 +151,30 @@
 		// A header missing a column name throws KeyNotFoundException, and a non-integer Id throws
 		// FormatException. "{comma}" is turned back into a comma because lines were split on plain
 		// commas.
-		row.Id = Convert.ToInt32(values[posDic["Id"]]);
-		row.QuestName = values[posDic["QuestName"]].Replace("{comma}", ",");
-		row.QuestDesc = values[posDic["QuestDesc"]].Replace("{comma}", ",");
-		row.QuestGoal = values[posDic["QuestGoal"]].Replace("{comma}", ",");
+		row.Id = Convert.ToInt32(values[posDic[ColumnId]]);
+		row.QuestName = UnescapeText( values[posDic[ColumnQuestName]] );
+		row.QuestDesc = UnescapeText( values[posDic[ColumnQuestDesc]] );
+		row.QuestGoal = UnescapeText( values[posDic[ColumnQuestGoal]] );
+	}
+
+	private static string UnescapeText( string value ) {
+		return value.Replace( CsvCommaToken, CsvSeparator.ToString() );
+	}
+
+	private static string EscapeText( l_QuestCN row, string column, string text ) {
+		// A column that was never set is written as empty text, so it loads back as "" and not
+		// as null.
+		if( text == null )
+			return "";
+
+		// A line break would end the row early, and a literal "{comma}" would load back as a
+		// plain comma.
+		if( text.IndexOfAny( new char[] { '\r', '\n' } ) >= 0 || text.Contains( CsvCommaToken ) )
+			throw new InvalidOperationException( string.Format(
+				"l_QuestCN row {0}: {1} contains a line break or \"{2}\" and cannot be written as CSV.",
+				row.Id, column, CsvCommaToken ) );
+
+		return text.Replace( CsvSeparator.ToString(), CsvCommaToken );
 	}
 
 	/// <summary>
